The logic for ending a press on the button is written out twice: releasing the pointer and dragging it off both clear the held state and play the return animation, each with its own copy of the clip name. The clip names are bare strings, so renaming a clip means finding every copy. The branch that decides what a press does is also more roundabout than it needs to be. I'd like the press-ending logic in one place, and the button should behave exactly as it does now for every caller.

The button tracks a press with the private flag `enlarged`. `OnMouseDown` sets it, plays "button-squish" and plays the press sound. Two handlers end the press. `OnMouseUpAsButton` checks `enlarged`, calls `SelectThisButton`, clears the flag and plays "button-return". `OnMouseExit` checks the flag the same way, clears it and plays "button-return". The exit handler is what makes a drag-off cancel the press, as the class summary describes.

The two endings are the same three steps: the guard, the clear and the animation. The only difference is that the release path calls `SelectThisButton` first. Because the steps are repeated, a future change to how a press ends has to be made in both places. If one gets missed, the button could stay visually squished after a drag-off, or inflate twice. The animation names are also plain string literals: "button-squish" appears once and "button-return" twice. A typo in one copy would only fail at runtime, because `animation.Play` with an unknown name plays nothing and just logs that the animation could not be found.

My plan is to pull the shared ending into one private method, `Release`. It clears `enlarged` and plays the return clip, and does nothing when the button is not held. `OnMouseExit` then becomes a single call to it. `OnMouseUpAsButton` keeps its own `enlarged` check, because it must only select the button when a press is live, and then it calls `SelectThisButton` followed by `Release`. That keeps the current order: the selection happens before the flag is cleared and the return animation starts. This matters for the Web case, where `Application.OpenURL` runs first today and should still run first.

I considered having `Release` return whether a press was live and writing the release handler as `if (Release()) SelectThisButton();`. That is shorter, but it flips the order so the animation starts before the URL opens or `chosen` is set. I would rather not change observable sequencing in a refactor, so `Release` returns nothing and the release handler keeps its guard. The comment saying `enlarged` is cleared by `OnMouseExit` stays true, since `OnMouseExit` still clears it, just through `Release`.

For the clip names I am adding two private constants, `SquishAnimation` and `ReturnAnimation`, holding the same strings "button-squish" and "button-return". `OnMouseDown` and `Release` use them. The values are unchanged, so the animation components already set up in scenes keep matching.

The third simplification is in `SelectThisButton`. It switches on `MyTargetType` and groups Scene with Function, both setting `chosen`, while Web opens `MyTarget`. With three enum members, this is "Web opens the URL, anything else raises the flag". An if/else on `TargetType.Web` says that directly, and it reads `MyTargetType` once just as the switch does. I am rewording the comment above it so it describes the branches in the order the new code takes them. The promise that Web never sets `Chosen` still holds. The one theoretical difference is a value cast outside the enum: today it falls through the switch and does nothing, and afterwards it would set `chosen`. Nothing assigns such values, since the fields are set in the inspector from the enum, so I accept that.

Nothing public changes. `Chosen`, `MyTarget`, `MyTargetType`, `UseSecondary` and `Unchoose` are untouched. The serialized fields `Target`, `targetType`, `Target2`, `targetType2` and `buttonSound` keep their names, so saved scenes load as before. The scene scripts poll `Chosen`, branch on `MyTargetType` for Scene or Function, read `MyTarget` and then call `Unchoose`. The tutorial only reacts to Function buttons. All of that gets the same values as today, because `chosen` is set under exactly the same conditions.

Example one: a press released over the button with `targetType` Scene and `UseSecondary` false. Today `OnMouseDown` sets `enlarged` to true and plays the squish. The release sees `enlarged` true, sets `chosen` to true, clears `enlarged` and plays the return. Afterwards the same happens: the guard passes, `SelectThisButton` takes the else branch and sets `chosen` to true, then `Release` sees `enlarged` true, clears it and plays "button-return". The caller sees `Chosen` true and `MyTarget` equal to `Target`.

Example two: a press followed by a drag off and a drag back before release. Today the exit clears `enlarged` and plays the return once. The release then finds `enlarged` false and selects nothing. A second exit also finds it false and does nothing. Afterwards the exit calls `Release`, which clears the flag and plays the return once. The release guard fails, and any later exit reaches `Release` with the flag already false, so no extra animation plays and `chosen` stays false.

A test should cover three things. First, a press then release sets `Chosen` for Scene and Function targets and not for Web. Second, a press then exit leaves `Chosen` false and plays "button-return" exactly once. Third, an exit with no press in progress plays nothing.

@@ -14,6 +14,10 @@
 	public TargetType targetType2;
 
 	public AudioClip buttonSound;
+
+	// Names of the animation clips played when the button is pressed and when it is let go.
+	const string SquishAnimation = "button-squish";
+	const string ReturnAnimation = "button-return";
 
 	// A boolean that is used to store if this button has been chosen. (Player selected the button to do something).
 	bool chosen = false;
@@ -49,7 +53,7 @@
 	// Active when player touches the button.
 	void OnMouseDown () {
 		// Play the squish animation for the button.
-		animation.Play("button-squish");
+		animation.Play(SquishAnimation);
 		enlarged = true;
 		audio.PlayOneShot(buttonSound);
 	}
@@ -60,30 +64,32 @@
 		// select the button.
 		if (enlarged) {
 			SelectThisButton();
-			enlarged = false;
-			// Play the animation for the inflation of the button.
-			animation.Play("button-return");
+			Release();
 		}
 	}
 
+	// Active when the pointer leaves the button. Dragging off cancels the press.
 	void OnMouseExit () {
+		Release();
+	}
+
+	// Ends a press in progress: clears the held state and plays the inflation animation.
+	// Does nothing if the button is not held, so the animation never plays twice.
+	void Release () {
 		if (enlarged) {
 			enlarged = false;
-			animation.Play("button-return");
+			animation.Play(ReturnAnimation);
 		}
 	}
 
 	// Activate proper script, based on what the button will do.
 	void SelectThisButton () {
-		// Scene and Function only raise the Chosen flag for other code to act on. Web opens the
-		// page at once and never sets Chosen.
-		switch (MyTargetType) {
-		case TargetType.Scene : case TargetType.Function :
+		// Web opens the page at once and never sets Chosen. Scene and Function only raise the
+		// Chosen flag for other code to act on.
+		if (MyTargetType == TargetType.Web) {
+			Application.OpenURL(MyTarget);
+		} else {
 			chosen = true;
-			break;
-		case TargetType.Web :
-			Application.OpenURL(MyTarget);
-			break;
 		}
 	}
 
